The text filters on the branch list, and the name filters on a branch's HIS locations and testing units, only match when the typed text stands in the field exactly as entered. "North Lab" misses a branch called "Lab North Side", and a stray trailing blank can empty the list. Staff rarely know the exact wording. A record should match when the field contains every typed word, in any order. Text in double quotes should still be matched as one phrase. Text with nothing but blanks or quotes should not filter. Everything found today must still be found.

Every text filter here has the same shape: a `WhereIf` that checks the text is not blank, followed by a `Contains` on the whole text as it came in. That holds for `BranchCode`, `Name`, `Address`, the four region names, the insurance provider name and the coverage plan name, and again for the HIS location name and the testing unit name in the per-branch queries. The typed string is one unbroken needle, so word order, spacing and stray blanks all decide whether a record is found.

A concrete case: `args.Name` is "North Lab" and a branch is named "Lab North Side". The present predicate asks whether "Lab North Side" contains "North Lab", which is false, so the branch drops out although both words are in its name. With the text taken as two terms, the query asks whether the name contains "North" and whether it contains "Lab". Both are true, and the branch stays in the list.

The blank case is more awkward, because the user cannot see the cause. "Lab " with a trailing blank passes the not-blank check and goes to `Contains` unchanged. It happens to match "Lab North Side", but not a branch called "Central Lab", whose name ends right after the word. Splitting at blanks yields the single term "Lab", which matches both. Likewise a code typed as "BT 12" finds no "BT12" today, while the terms "BT" and "12" do find it, along with "BT112".

The rule I settle on is that a field must contain every term. Asking for any term would make the list longer with each word typed, the opposite of what somebody narrowing a search expects. Requiring all terms keeps each extra word a restriction, and it fits how the query is already built, since chained `Where` calls combine with a logical and.

This rule also gives a useful guarantee. If a field contains the whole typed text, it contains every contiguous piece of that text, so every record found today is still found. The result can only grow. That matters because the branch query does not serve a single screen: the coverage plan service also calls `CreateFilteredQueryAsync`. I have not established which filters it sets, but whichever they are, it loses no branch it gets now.

What would be lost is the ability to ask for an exact run of words. Someone who wants "North Lab" and not "Lab North Side" can do that today simply by typing it. So a part in double quotes stays together as one term, inner blanks included, with only its outer blanks trimmed. Quoted "North Lab" is then again a single `Contains` on "North Lab", and the branch named "Lab North Side" is left out as before.

Quotes need a rule for when they are not paired. Splitting the text at the quote character puts the quoted parts at the odd positions. A quote that is never closed leaves its remainder as the last piece at an odd position, and I read that piece as ordinary words. Somebody halfway through typing a phrase therefore gets the plain word search rather than an error or an empty list.

Text with no terms at all applies no filter. For null, empty or blank text that is what the `WhereIf` condition already does. It is new for text made only of quotes: today a lone quote searches for names holding that character, whereas now it leaves the list unfiltered. I accept this, as the quote has become part of the search syntax. A name that really contains quotes is still found by the words inside it.

I considered staying with `WhereIf` and splitting the text inside each predicate, for instance with `All` over a list of words. That depends on how the query provider translates a local collection combined with a substring test, which is less certain than the plain `Contains` already in use. Adding one `Where` per term keeps every predicate in the form the provider handles now, with the term captured as a local just as the argument object is today.

To keep the fluent chain readable, the term handling becomes an extension on `IQueryable<T>`. It takes the text and a function that turns one term into a predicate. Passing the predicate, rather than only a field selector, matters for the provider and plan names: their null check sits beside the `Contains` and should stay there. It also avoids assembling expression trees by hand. The type parameter is settled by the query itself, so the call sites need no explicit types.

The extension lives in an internal static class next to the manager, because C# does not allow extension methods in an ordinary class such as `BranchManager`. Nothing on the manager's public surface changes: the three query methods keep their names, parameters and return types, so the app service calls for the HIS location and testing unit lists compile as they are. The one new import is `System.Linq.Expressions`, needed for the predicate type.

Some things I deliberately leave alone. The id, status and link filters stay with `WhereIf`, since they are exact comparisons. Each text filter still looks at its own field only, so a word typed as a name is not searched in the address. Upper and lower case are treated as `Contains` is translated by the database, which is the case already; a search in the wrong case finds or misses the same way as before.

The comments need the same care as the code. The one in `CreateFilteredQueryAsync` calls text filters substring matches that count as set when not blank, and both summaries on the per-branch queries say much the same. All three would mislead once the text is split, so they describe terms and quoted phrases instead. The overview at the top gains a sentence too, because the rule now spans all three list queries.

A test should pin the pairs that differ: "North Lab" finding "Lab North Side", the quoted form not finding it, and "Lab " finding "Central Lab". It should check that "North West" does not return "Lab North Side", so that all terms are required and not any. An unclosed quote, and text of only blanks or quotes, deserve a case each. For the per-branch queries, a matching name at another branch must stay out, since the `BranchId` condition still comes first.

@@ -6,8 +6,10 @@
  * user methods load the branch by id themselves. Only UpdateAsync, ActivateBranchAsync and
  * DeactivateBranchAsync go through SaveAndPublishUpdatedAsync, so only they publish
  * BranchUpdatedLocalEto. The HIS location and testing unit repositories serve only the per-branch
- * list queries.
+ * list queries. Text filters of all list queries go through WhereEveryTerm, so a record matches
+ * when the field contains every word or quoted phrase of the text, in any order.
  */
+using System.Linq.Expressions;
 using FluentResults;
 using gardenor.lims.adminpanel.Args.AdditionalInfo;
 using gardenor.lims.adminpanel.Args.Branch;
@@ -49,30 +51,33 @@
     public async Task<Result<IQueryable<BranchEntity>>> CreateFilteredQueryAsync(BranchCreateFilteredQueryArgs args)
     {
         // A list filter counts as set only when it holds at least one id, and a text filter only
-        // when it is not blank. Text filters are substring matches. Provider and plan filters
+        // when it holds at least one term. The terms of a text are its words, with a part in
+        // double quotes kept together as one term, and the field must contain every one of them
+        // in any order. Each text filter looks at its own field only. Provider and plan filters
         // leave out branches that have none, and a testing unit or HIS location id filter keeps a
-        // branch if any one of its entries matches. Example: Name "lab" with ActiveStatus true
-        // keeps active branches whose name contains "lab".
+        // branch if any one of its entries matches. Example: Name "North Lab", typed without
+        // quotes, with ActiveStatus true keeps an active branch named "Lab North Side"; typed
+        // with quotes it does not.
         var query = await BranchRepository.GetQueryableAsync();
         return Result.Ok(query
             .WhereIf(args.BranchIds is { Count: > 0 }, b => args.BranchIds!.Contains(b.Id))
-            .WhereIf(!string.IsNullOrWhiteSpace(args.BranchCode), b => b.BranchCode.Contains(args.BranchCode!))
-            .WhereIf(!string.IsNullOrWhiteSpace(args.Name), b => b.Name.Contains(args.Name!))
-            .WhereIf(!string.IsNullOrWhiteSpace(args.Address), b => b.Address.Contains(args.Address!))
+            .WhereEveryTerm(args.BranchCode, term => b => b.BranchCode.Contains(term))
+            .WhereEveryTerm(args.Name, term => b => b.Name.Contains(term))
+            .WhereEveryTerm(args.Address, term => b => b.Address.Contains(term))
             .WhereIf(args.ActiveStatus.HasValue, b => b.ActiveStatus == args.ActiveStatus)
             .WhereIf(args.LinkToAllPricePlans.HasValue, b => b.LinkToAllPricePlans == args.LinkToAllPricePlans)
             .WhereIf(args.RegionId.HasValue, b => b.Region.RegionId == args.RegionId)
-            .WhereIf(!string.IsNullOrWhiteSpace(args.RegionName), b => b.Region.RegionName.Contains(args.RegionName!))
-            .WhereIf(!string.IsNullOrWhiteSpace(args.CityName), b => b.Region.CityName.Contains(args.CityName!))
-            .WhereIf(!string.IsNullOrWhiteSpace(args.StateName), b => b.Region.StateName.Contains(args.StateName!))
-            .WhereIf(!string.IsNullOrWhiteSpace(args.CountryName), b => b.Region.CountryName.Contains(args.CountryName!))
+            .WhereEveryTerm(args.RegionName, term => b => b.Region.RegionName.Contains(term))
+            .WhereEveryTerm(args.CityName, term => b => b.Region.CityName.Contains(term))
+            .WhereEveryTerm(args.StateName, term => b => b.Region.StateName.Contains(term))
+            .WhereEveryTerm(args.CountryName, term => b => b.Region.CountryName.Contains(term))
             .WhereIf(args.InsuranceProviderId.HasValue,
                 b => b.InsuranceProvider != null && b.InsuranceProvider.InsuranceProviderId == args.InsuranceProviderId)
-            .WhereIf(!string.IsNullOrWhiteSpace(args.InsuranceProviderName),
-                b => b.InsuranceProvider != null && b.InsuranceProvider.InsuranceProviderName!.Contains(args.InsuranceProviderName!))
+            .WhereEveryTerm(args.InsuranceProviderName,
+                term => b => b.InsuranceProvider != null && b.InsuranceProvider.InsuranceProviderName!.Contains(term))
             .WhereIf(args.CovergePlanId.HasValue, b => b.CoveragePlan != null && b.CoveragePlan.CoveragePlanId == args.CovergePlanId)
-            .WhereIf(!string.IsNullOrWhiteSpace(args.CovergePlanName),
-                b => b.CoveragePlan != null && b.CoveragePlan.CovreagePlanName!.Contains(args.CovergePlanName!))
+            .WhereEveryTerm(args.CovergePlanName,
+                term => b => b.CoveragePlan != null && b.CoveragePlan.CovreagePlanName!.Contains(term))
             .WhereIf(args.TestingUnitIds is { Count: > 0 }, b => b.TestingUnits.Any(t => args.TestingUnitIds!.Contains(t.Id)))
             .WhereIf(args.HISLocationIds is { Count: > 0 }, b => b.HISLocations.Any(h => args.HISLocationIds!.Contains(h.Id))));
     }
@@ -183,13 +188,13 @@
     }
 
     /// <summary>
-    /// Always limited to the given branch. The name filter is a substring match and applies only
-    /// when it is not blank.
+    /// Always limited to the given branch. The location name must contain every word or quoted
+    /// phrase of the name filter, in any order; a filter without any of these does not apply.
     /// </summary>
     public async Task<Result<IQueryable<BranchHISLocationsEntity>>> CreateHISLocationsFilteredQueryAsync(Guid branchId, string? hisLocationName) =>
         Result.Ok((await HISLocationRepository.GetQueryableAsync())
             .Where(h => h.BranchId == branchId)
-            .WhereIf(!string.IsNullOrWhiteSpace(hisLocationName), h => h.HISLocationName.Contains(hisLocationName!)));
+            .WhereEveryTerm(hisLocationName, term => h => h.HISLocationName.Contains(term)));
 
     // Saved at once, so the branch returned carries the location's new id.
     public async Task<Result<BranchEntity>> AddHisLocationAsync(BranchEntity branch, string hisLocationName, int priority)
@@ -226,13 +231,13 @@
     }
 
     /// <summary>
-    /// Always limited to the given branch. The name filter is a substring match that applies only
-    /// when it is not blank.
+    /// Always limited to the given branch. The unit name must contain every word or quoted phrase
+    /// of the name filter, in any order; a filter without any of these does not apply.
     /// </summary>
     public async Task<Result<IQueryable<BranchTestingUnitEntity>>> CreateTestingUnitsFilteredQueryAsync(Guid branchId, string? name) =>
         Result.Ok((await TestingUnitRepository.GetQueryableAsync())
             .Where(t => t.BranchId == branchId)
-            .WhereIf(!string.IsNullOrWhiteSpace(name), t => t.Name.Contains(name!)));
+            .WhereEveryTerm(name, term => t => t.Name.Contains(term)));
 
     // Saved at once, so the unit and its users carry the unit's new id.
     public async Task<Result<BranchEntity>> AddTestingUnitAsync(Guid branchId, string name, Dictionary<Guid, string>? users)
@@ -333,3 +338,52 @@
     private Result<BranchEntity> NotFound(string entity, long id) =>
         Result.Fail<BranchEntity>(Localizer["ErrorCode:Adminpanel:414", entity, $"Id '{id}'"]);
 }
+
+/// <summary>
+/// The text filter shared by the branch, HIS location and testing unit list queries.
+/// </summary>
+internal static class BranchTextFilterExtensions
+{
+    /// <summary>
+    /// Keeps the records for which the predicate holds for every term of the text. Text without
+    /// any term leaves the query as it is.
+    /// </summary>
+    public static IQueryable<T> WhereEveryTerm<T>(this IQueryable<T> query, string? text, Func<string, Expression<Func<T, bool>>> containsTerm)
+    {
+        // One Where per term, so each condition stays a plain substring match for the database.
+        foreach (var term in SplitIntoTerms(text))
+        {
+            query = query.Where(containsTerm(term));
+        }
+
+        return query;
+    }
+
+    // Example: Lab "North Side" gives the terms Lab and North Side.
+    private static List<string> SplitIntoTerms(string? text)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return terms;
+        }
+
+        // Splitting at the quotes puts the quoted parts at the odd positions.
+        var parts = text.Split('"');
+        for (var i = 0; i < parts.Length; i++)
+        {
+            // An odd part that comes last has no closing quote and is read as plain words.
+            var isPhrase = i % 2 == 1 && i < parts.Length - 1;
+            if (!isPhrase)
+            {
+                terms.AddRange(parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            else if (!string.IsNullOrWhiteSpace(parts[i]))
+            {
+                terms.Add(parts[i].Trim());
+            }
+        }
+
+        return terms;
+    }
+}
